Timed prop spawning in the play phase pays no attention to props that are still in the scene. If the player ignores them, every elapsed interval adds another and the court can fill up. Let a level designer set, per play state, how many spawned props may be present at once. Scenes that leave the setting alone must keep spawning exactly as they do today.

UpdateBrushProp counts mBrushTime up to mBrushTimeCell, and once the interval has passed it instantiates root.mPropPres[mBrushId] and calls BrushProp() for the next round. The result of Object.Instantiate is thrown away, so the state has no idea whether an earlier prop is still around. Apart from the timer freezing while the Reward prop is active, the only thing that paces spawning is the interval, and nothing relates it to how quickly props leave the scene. Both the arcade and the survival states call this method from their play step, so the setting belongs here in the shared base.

I want a public integer, mBrushMax, next to the other brush fields, where zero or less means no limit. Zero is the default, so scenes that never set it behave as before. To know what is present I keep the instantiated objects in a list and drop entries that compare equal to null, which is how Unity reports a destroyed object. That avoids asking the prop prefabs to report back, and avoids a scene search that would also catch props placed by something else. The dropping happens whenever a spawn is due, even without a limit, so the list never holds on to long-dead entries, and a limit raised or lowered in the inspector during play counts correctly at once.

When the limit is reached there are two reasonable choices: reroll the prop and start a fresh interval, or hold the due spawn until there is room. I prefer holding. Rerolling would discard a chosen prop and could leave the court empty for nearly a full interval after the last prop goes. Holding keeps mBrushId and the elapsed time as they are, so the chosen interval remains the minimum gap and the pending prop appears on the first update that finds room.

Take an interval of 5 seconds and a first prop that stays for 12 seconds after it spawns. Today a second prop appears at about 5 seconds, and a third can follow while the first is still there. With mBrushMax at 1, the timer reaches 5 and waits, and the second prop appears just after the first is destroyed at 12. With mBrushMax at 0, the second still arrives at about 5. An mBrushId outside root.mPropPres still instantiates nothing and adds nothing to the list, though while the limit is reached its reroll waits too.

This relies on props being destroyed when they are collected or expire. If some prefab merely deactivates itself it would go on counting, so that still has to be checked in the prop scripts. A test should pin down that a limit of 1 gives no second instance while the first lives, that destroying it lets exactly the pending prop through, and that the default of 0 spawns at every interval regardless of live props.

@@ -33,6 +33,23 @@
     protected int mBrushId;
 
     /// <summary>
+    /// The most props spawned by UpdateBrushProp that may be in the scene at once. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int mBrushMax = 0;
+    /// <summary>
+    /// Props spawned by UpdateBrushProp. Destroyed ones are dropped in IsBrushFull.
+    /// </summary>
+    protected List<Object> mBrushProps = new List<Object>();
+
+    protected bool IsBrushFull()
+    {
+        // Unity objects compare equal to null once they have been destroyed.
+        mBrushProps.RemoveAll(prop => prop == null);
+        return mBrushMax > 0 && mBrushProps.Count >= mBrushMax;
+    }
+
+    /// <summary>
     /// Lets OnGoalin send the level-goal event only once per entry into this state; Enter sets it
     /// back to true.
     /// </summary>
@@ -312,13 +329,15 @@
             {
                 mBrushTime += Time.deltaTime;
             }
-            else
+            // At the limit the due spawn waits, keeping its prop ID, until an earlier prop is
+            // destroyed.
+            else if (!IsBrushFull())
             {
                 // An ID outside root.mPropPres spawns nothing, but a new prop and interval are
                 // still chosen.
                 if (mBrushId >= 0 & mBrushId < root.mPropPres.Count)
                 {
-                    Object.Instantiate(root.mPropPres[mBrushId]);
+                    mBrushProps.Add(Object.Instantiate(root.mPropPres[mBrushId]));
                 }
 
                 BrushProp();
